Once the chat has been opened, the automatic refresh keeps running on its timer even after the user closes the chat panel. Every tick still hits the server and tears down and rebuilds message rows that nobody can see, for as long as the scene stays up. The chat should stop fetching while the panel is closed and catch up with the newest messages as soon as it is opened again. This should be an option that is on by default, so a scene that wants background refreshing can turn it off.

BtnGetChat starts the periodic refresh: when btnChat is interactable it cancels any earlier schedule and calls InvokeRepeating("RefreshChat", chatUpdateTime, chatUpdateTime). Each RefreshChat call runs destroyPanelChat, resets the window to 1..11 and starts GetChat, which sends a get_chat request and rebuilds the rows through initPanelChat. Nothing in RefreshChat looks at PanelChat. btnActiveOrDisable_PanelChat only toggles PanelChat.SetActive. Closing the panel therefore stops nothing. The timer keeps firing, and each tick costs a request plus the creation of three prefab rows per entry.

The cleanest point to act on is RefreshChat itself, because every periodic tick goes through it. An obvious alternative is to CancelInvoke when the panel closes and InvokeRepeating again when it opens. But the schedule belongs to BtnGetChat, which decides from btnChat.interactable whether refreshing should run at all. Restarting the timer from the toggle would duplicate that decision and could turn refreshing back on in a case where BtnGetChat had switched it off. Leaving the timer alone and letting RefreshChat return early when the panel is hidden keeps BtnGetChat as the only owner of the schedule.

Returning early is not enough on its own. When the user reopens the panel, they would see stale rows until the next tick, up to chatUpdateTime seconds later. So RefreshChat records that it skipped a fetch in a private flag. In btnActiveOrDisable_PanelChat, the branch that shows the panel calls RefreshChat when that flag is set. The call goes through RefreshChat rather than straight to GetChat so that it also clears the old rows and resets the window, exactly as the timer would. A real refresh clears the flag. If the timer was never started, for example where the panel is only toggled and BtnGetChat is never wired, the flag stays false and opening the panel behaves exactly as it does today.

The option is a public bool, true by default, so it shows in the inspector next to the other public tuning fields such as add_msgs_number. With it false, RefreshChat never takes the early return, the flag is never set, and the timer runs as it does now. No caller has to change. The toggle, MsgsGetMore and the send path keep their names and signatures.

BtnGetChat also clears the flag before calling updateData. updateData starts a fresh GetChat, so a refresh skipped earlier is no longer owed. Without this, a sequence of closing the panel, letting a tick pass and then switching the chat dropdown would leave a stale flag, and the next open would fetch again with no need.

There are a few edge cases. The check uses PanelChat.activeInHierarchy, the same property the toggle already reads, so a panel whose parent is inactive also counts as hidden. Because the reopen path calls RefreshChat after SetActive(true), a panel that is still not active in the hierarchy just keeps its flag and catches up later rather than fetching unseen. Many skipped ticks collapse into one fetch on reopen, since the flag is a bool and not a count. If the user had paged back with MsgsGetMore before closing, the catch-up resets to 1..11, which is what the next tick already does today.

For example, take chatUpdateTime of 5 and a panel closed for 60 seconds. Today that means twelve get_chat requests, each destroying and rebuilding the hidden rows. With the option on there are no requests during those 60 seconds, the flag is set, and one request for 1..11 goes out the moment the toggle opens the panel. Take the same case with the option off: twelve requests, no flag, and nothing extra on open, which is identical to today.

A test should pin down four things. With the option on, a tick while PanelChat is inactive starts no GetChat and leaves the rows in place. Opening the panel afterwards triggers exactly one refresh, and a second toggle cycle with no tick in between triggers none. With the option off, ticks refresh regardless of visibility. And calling BtnGetChat while a refresh is pending means the next open does not fetch again.

@@ -55,6 +55,19 @@
      /// </summary>
      int chatUpdateTime;
 
+     /// <summary>
+     /// When true, RefreshChat skips its fetch while PanelChat is hidden and remembers that one was
+     /// skipped, so the chat is refreshed as soon as the panel is opened again. When false, the
+     /// periodic refresh runs whether or not the panel is visible.
+     /// </summary>
+     public bool pauseRefreshWhenHidden = true;
+
+     /// <summary>
+     /// Set when a periodic refresh was skipped because the panel was hidden, cleared by any refresh
+     /// that runs and by BtnGetChat.
+     /// </summary>
+     bool refreshPending;
+
        /// <summary>
        /// Written by UpdateDate just before each use. date is compared with the server's date
        /// strings in initPanelChat.
@@ -170,6 +183,11 @@
         else
         {
             PanelChat.SetActive(true);
+            // Catches up on a periodic refresh that was skipped while the panel was closed.
+            if (refreshPending)
+            {
+                RefreshChat();
+            }
         }
     }
 
@@ -266,6 +284,8 @@
         // Hidden until the user scrolls near the top of a full page, per
         // ScroolViewChatOnValueChange.
         btnOldMsgs.gameObject.SetActive(false);
+        // updateData starts a fresh fetch, so a refresh skipped while hidden is no longer owed.
+        refreshPending = false;
         updateData();
         if (btnChat.interactable == true)
         {
@@ -285,9 +305,17 @@
         DropdownChat.RefreshShownValue();
     }
 
-    // the periodic refresh: the newest messages again, in place of those shown
+    // the periodic refresh: the newest messages again, in place of those shown. With
+    // pauseRefreshWhenHidden it is postponed while PanelChat is hidden and runs when the panel opens.
     public virtual void RefreshChat()
     {
+        if (pauseRefreshWhenHidden && !PanelChat.activeInHierarchy)
+        {
+            // No request and no row rebuild while nobody can see the chat.
+            refreshPending = true;
+            return;
+        }
+        refreshPending = false;
         // Clears the rendered rows before the new fetch so rows are not duplicated.
         destroyPanelChat();
         MsgsFirstNumberToGet = 1;
